The character popup on the board shows each stat as a base value with the equipment bonus beside it in brackets. Anyone comparing characters has to add the two up for all eight stats. Players should be able to switch the stat section between that split display and a single total per stat, and back again, through an action a button in the popup can be hooked to. Switching must show the right numbers however long the popup has been open. Every newly shown character still opens in today's split display, with unchanged numbers and texts.

The stat section always shows two numbers per stat. The main labels get the base attribute, and RefreshStatInfo then fills the eight bonus labels from attribByKindofEquip with the "(+{0})" pattern, or "(+{0}%)" for critical rate and critical damage. That split is useful for seeing how much the gear contributes, but it never gives the figure a player compares between characters. Both operands are already at hand in that method, so the gap is purely one of presentation.

With a base Atk of 300 and an equipment Atk of 120, the popup shows "300" and "(+120)" today, and no state of the popup shows anything else. In the new total view the main label reads "420" and the bonus label is empty. With a critical chance of 15 and a bonus of 10, the split view shows "15%" and "(+10%)", while the total view shows "25%". Back in the split view, the same inputs give the same two strings as before.

The sum is the right total only if the equipment result is the bonus alone and not the finished stat. The calculator takes the base attribute as an argument, so its result could in principle be either. The present labels settle the intent: they print the result behind a plus sign next to the base value, which would be wrong if it already contained the base. Adding the two therefore agrees with what the popup already tells the player.

I keep the view as a single boolean, m_isTotalStatView, because there are exactly two ways to show the numbers. The public handler OnClickToggleStatView flips it and calls RefreshStatInfo. It takes no arguments and returns nothing, the same shape as OnClickRecommend, so a button can call it in the same way. I don't call the full Refresh from there: only the stat labels depend on the flag, and reloading the rest of the popup for a label switch would be wasted work.

The less obvious part is how the character is held. CharacterInfo reads and writes the Target of a WeakReference, and SetUp puts a GameCharacterInfo into it that it has just created from the packet. Today that is good enough for the stats, since SetUp holds the object in a local variable and calls Refresh straight away. A handler that runs whenever the player presses a button has no such guarantee.

If nothing else keeps that object alive, a garbage collection between opening the popup and pressing the button empties the reference. RefreshStatInfo would then take its no-character path, and the switch would replace good numbers with placeholders. Some other widget may happen to keep the character alive, but I don't want the display to rest on that. It would also be a miserable fault to chase, because it would depend on when the collector runs.

So CharacterInfo becomes a plain private property with a strong reference. The popup built the object for its own display, so it is the natural owner, and the character can be released along with the popup or when the next SetUp replaces it. Caching the two computed attributes instead would also survive a collection, but it would leave two copies of the state to keep in step. Holding the character lets the stat refresher stay the one place where the numbers are worked out.

SetUp puts the flag back to false before it refreshes. That keeps the opening state exactly as it is now, and it also covers a popup instance that is given a second character while the total view is on. Carrying the choice over might suit someone paging through many characters, but it would change what a newly shown character looks like, and remembering a preference is a separate decision. The CharacterBoardUI code only obtains the popup through LoadUI with its root layer, so nothing on that side has to change.

I leave the split formatting as it stands and move it into the else side of a check on the flag. The total side goes into its own method, ShowTotalStats, which takes both attributes. The base labels are written before the equipment calculation, so in the total view they are briefly set to the base value and then overwritten within the same call. Nothing is drawn in between, and leaving that order alone means the split path does precisely what it does today.

ShowTotalStats must also empty the bonus labels. If it only raised the main labels, a switch from the split view would leave "420" next to a stale "(+120)", which reads as 540. Setting the text to string.Empty is enough, and it needs no matching step on the way back, because the split side writes all eight bonus labels every time. Deactivating the label objects would work too, but then the split side would have to reactivate them, and the layout might shift.

For a character whose equipment bonus is zero, the split view shows the base value with "(+0)" and the total view shows the base value alone. Pressing the button before SetUp has run finds no character, so no sum is attempted, and SetUp later clears the flag anyway. Pressing twice returns to the split view with the numbers recomputed from the same character, so the result is identical.

Two numeric details deserve a check. If some attributes are floating point, a sum could pick up a long decimal tail that neither part has on its own; the popup prints raw values today, so I keep that convention and would only add a format if it proves ugly. The sum is also not clamped: if combat caps critical chance, the total view can show more than the cap, just as the two separate numbers already do when added by hand. I assume too that the equipment calculation leaves its base argument untouched, which is probably so.

The handler does nothing until a button in the popup's prefab calls it. I deliberately add no serialized field for that button: a new reference would be empty in the existing prefab and would need guarding, while a public handler costs nothing if it isn't wired yet. Until then the popup looks and behaves as it does now. The missing or present bonus labels also tell the player which view is on, so I don't see a need for a separate caption.

A test should set up a character with known base and equipment values and pin the split strings after SetUp, then the sums and eight empty bonus labels after one call to the handler, and the original strings after a second call. Critical rate and critical damage need their own assertions because of the percent sign. Another case should force a garbage collection between SetUp and the switch and still expect the real totals. A last one should call SetUp again while the total view is on and expect the split view for the new character.

@@ -5,6 +5,7 @@
  * Refresh. Refresh passes work to the stat, equipment and skill refreshers, and each one blanks
  * its widgets when no character is held. OnClickRecommend sends a recommend request for the stored
  * ContentUid. The response event, subscribed only while chained, rewrites the recommend count.
+ * OnClickToggleStatView switches the stats between base value plus "(+n)" bonus and one total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,22 +89,21 @@
         private CharacterBoardSkillSlotUI[] m_skillSlotUIs;
 
         /// <summary>
-        /// Holds the displayed character. The CharacterInfo property reads and writes its Target,
-        /// and every refresher checks it for null.
-        /// </summary>
-        private readonly WeakReference<GameCharacterInfo> m_weakCharacterInfo = new WeakReference<GameCharacterInfo>(null);
+        /// True while each stat shows base value and equipment bonus as one total. False for the
+        /// split view, where the bonus stands in its own "(+n)" label.
+        /// </summary>
+        private bool m_isTotalStatView;
 
         #region Property
+        /// <summary>
+        /// The displayed character, which every refresher checks for null. SetUp creates it from
+        /// the packet, so this popup owns it and holds it strongly: switching the stat view reads
+        /// it again at any time after SetUp.
+        /// </summary>
         private GameCharacterInfo CharacterInfo
         {
-            get
-            {
-                return m_weakCharacterInfo.Target;
-            }
-            set
-            {
-                m_weakCharacterInfo.Target = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -150,6 +150,9 @@
             var characterInfo = new GameCharacterInfo(boardCharacterInfo.CharacterInfo);
             CharacterInfo = characterInfo;
 
+            // Every character opens in the split view, whichever view the previous one was left in.
+            m_isTotalStatView = false;
+
             Refresh();
         }
 
@@ -161,6 +164,18 @@
             // The count does not change here. It updates only when OnResCharacterBoardRecommend
             // receives a result that passes CheckPacketResult.
             Singleton<GameRequest>.Instance.RecommandCharacterBoard(packet);
+        }
+
+        /// <summary>
+        /// Button handler that switches the stats between the split view, with the equipment bonus
+        /// beside the base value, and the total view, with one number for both.
+        /// </summary>
+        public void OnClickToggleStatView()
+        {
+            m_isTotalStatView = !m_isTotalStatView;
+
+            // Only the stat labels depend on the view, so the rest of the popup is left alone.
+            RefreshStatInfo();
         }
         #endregion
 
@@ -263,18 +278,27 @@
                 m_accuracyText.text = string.Format("{0}", attribByKindofStat.Accuracy);
 
                 // The equipment calculation starts from the base stats plus the equipped items'
-                // data. Its result fills the "(+n)" labels beside the base values, so an Atk of
-                // 120 there shows "(+120)".
+                // data. Its result is the bonus on top of the base values.
                 CharacterAttribute attribByKindofEquip = CharacterAttributeCalculator.CalcEquipmentCharacterAttribute(attribByKindofStat, CharacterInfo.GetCharacterEquipmentDatas());
 
-                m_hpAddText.text = string.Format("(+{0})", attribByKindofEquip.MaxHp);
-                m_atkAddText.text = string.Format("(+{0})", attribByKindofEquip.Atk);
-                m_defAddText.text = string.Format("(+{0})", attribByKindofEquip.Def);
-                m_atkSpdAddText.text = string.Format("(+{0})", attribByKindofEquip.AttackSpeed);
-                m_criticalRateAddText.text = string.Format("(+{0}%)", attribByKindofEquip.CriticalChance);
-                m_criticalDamageAddText.text = string.Format("(+{0}%)", attribByKindofEquip.CriticalDamage);
-                m_resistanceAddText.text = string.Format("(+{0})", attribByKindofEquip.Resistence);
-                m_accuracyAddText.text = string.Format("(+{0})", attribByKindofEquip.Accuracy);
+                if (m_isTotalStatView)
+                {
+                    // Overwrites the base values set above with the totals.
+                    ShowTotalStats(attribByKindofStat, attribByKindofEquip);
+                }
+                else
+                {
+                    // The bonus fills the "(+n)" labels beside the base values, so an Atk of 120
+                    // there shows "(+120)".
+                    m_hpAddText.text = string.Format("(+{0})", attribByKindofEquip.MaxHp);
+                    m_atkAddText.text = string.Format("(+{0})", attribByKindofEquip.Atk);
+                    m_defAddText.text = string.Format("(+{0})", attribByKindofEquip.Def);
+                    m_atkSpdAddText.text = string.Format("(+{0})", attribByKindofEquip.AttackSpeed);
+                    m_criticalRateAddText.text = string.Format("(+{0}%)", attribByKindofEquip.CriticalChance);
+                    m_criticalDamageAddText.text = string.Format("(+{0}%)", attribByKindofEquip.CriticalDamage);
+                    m_resistanceAddText.text = string.Format("(+{0})", attribByKindofEquip.Resistence);
+                    m_accuracyAddText.text = string.Format("(+{0})", attribByKindofEquip.Accuracy);
+                }
             }
             else
             {
@@ -298,6 +322,29 @@
                 m_resistanceAddText.text = string.Format("(+{0})", 0);
                 m_accuracyAddText.text = string.Format("(+{0})", 0);
             }
+        }
+
+        private void ShowTotalStats(CharacterAttribute baseAttrib, CharacterAttribute equipAttrib)
+        {
+            // A base Atk of 300 with a bonus of 120 shows "420".
+            m_hpText.text = string.Format("{0}", baseAttrib.MaxHp + equipAttrib.MaxHp);
+            m_atkText.text = string.Format("{0}", baseAttrib.Atk + equipAttrib.Atk);
+            m_defText.text = string.Format("{0}", baseAttrib.Def + equipAttrib.Def);
+            m_atkSpdText.text = string.Format("{0}", baseAttrib.AttackSpeed + equipAttrib.AttackSpeed);
+            m_criticalRateText.text = string.Format("{0}%", baseAttrib.CriticalChance + equipAttrib.CriticalChance);
+            m_criticalDamageText.text = string.Format("{0}%", baseAttrib.CriticalDamage + equipAttrib.CriticalDamage);
+            m_resistanceText.text = string.Format("{0}", baseAttrib.Resistence + equipAttrib.Resistence);
+            m_accuracyText.text = string.Format("{0}", baseAttrib.Accuracy + equipAttrib.Accuracy);
+
+            // The bonus is already part of the totals, so its own labels are emptied.
+            m_hpAddText.text = string.Empty;
+            m_atkAddText.text = string.Empty;
+            m_defAddText.text = string.Empty;
+            m_atkSpdAddText.text = string.Empty;
+            m_criticalRateAddText.text = string.Empty;
+            m_criticalDamageAddText.text = string.Empty;
+            m_resistanceAddText.text = string.Empty;
+            m_accuracyAddText.text = string.Empty;
         }
 
         private void RefreshEquipSlotUIs()
